Validating an annotation lets through several values the PDF specification does not allow. An opacity of 1.5 in `ca` or `CA`, a negative `Page` index, a `C` color with two components and a `Border` array with one element all pass without a report, although a `C` component outside 0 to 1 is already flagged. Please have validation report these cases as incorrect entry values against the entry concerned, and state the limits in the documentation. Entries that are absent or within limits must stay unreported, and existing reports for color components must not change.

`Validate` goes through the annotation one entry at a time: it starts the entry on the validation object, reads the value, and in some cases judges it. For `Page`, `ca` and `CA` the last step is missing. The value is read into `epage`, `eca` or `Eca`, and the next thing that happens is the start of the following entry. Nothing ever looks at those locals.

The color entry is half covered. Each component of `C` is compared with 0.0 and 1.0, and anything outside is passed to `ReportIncorrectEntryValue`. The number of components is read into `count`, but there it only bounds the loop. The count matters just as much, because it is what selects the color space: none means transparent, one is gray, three is RGB and four is CMYK. Two components, or five, select nothing at all.

`Border` has the same gap. Its count is taken and no limit is applied to it. The specification describes this array as three numbers, the two corner radii and the width, with an optional fourth element for the dash pattern. Only lengths three and four make sense.

Some concrete values show the difference. With `ca` at 1.5, the present code stores 1.5 in `eca` and moves on to `CA`, so no range report is made there. Under the new code the same value reaches `ValidateFraction`, 1.5 is greater than 1.0, and the validation receives the text of that number against `ca`. With `ca` at 1.0 neither comparison holds, and the entry stays quiet before and after.

For `C`, take the array 0.2 0.4. Both components are inside the range, so the present loop finishes without a report. The new code checks the length first, does not find 2 among 0, 1, 3 and 4, and reports "array of 2". An array of 1.2 0 0 has a legal length, so the only report is the one for 1.2, exactly as today. An array of 1.2 0.4 now gets two reports, the length first and then the component, which is right since those are two separate mistakes.

I want the range rule to exist once. Color components and opacities share the same closed interval, so one small helper can serve the `C` loop as well as `ca` and `CA`. Copying the pair of comparisons twice more would work, but it would leave three places to keep in step. Moving the loop onto the helper is safe: a number cannot be both below 0.0 and above 1.0, so the two separate tests never report twice, and joining them with an or gives the same single report with the same `ToString()` text.

The helper takes a nullable double because that is what `Entry_ca` and `EntryCA` return. A missing opacity is perfectly legal, so null returns straight away. The loop passes a plain double, which converts implicitly. Both ends of the interval are accepted, since fully transparent and fully opaque are ordinary settings.

For `Page`, the index is zero-based, so the only thing that can be judged from the annotation alone is the sign. A value of -1 is read and ignored today; under the new code it is reported as "-1". Zero passes, and so does null, because a lifted comparison with null is false. I do not try to check the index against a page count. The entry is mainly for annotations held outside an ordinary page tree, so the host document is not necessarily the one the index refers to, and a guess there would produce false reports.

For array lengths I prefer a helper that takes the allowed lengths as a list over one that takes a minimum and a maximum. The color rule is not a range, because 2 sits between legal values and is itself illegal. Listing 0, 1, 3 and 4 for `C`, and 3 and 4 for `Border`, reads directly as the rule and handles both with the same code.

The reported text for a length needs some thought. Passing only the number would make a two-component color look as though the value 2 were the offending component, which is confusing next to the existing component reports. The text "array of 2" keeps the two apart while still going through the same reporting method. I see no reason to introduce a new kind of report for this, as the array really is an incorrect entry value.

The placement matters, because the reporting method receives only the value and no entry name. The name presumably comes from the most recent `Start` call, so every check has to run before the next entry is started. The opacity checks therefore sit directly after their own reads, and the length checks directly after the counts. They come before the `try` blocks and need nothing from the context assigned inside them, so the cleanup of that context is unaffected.

The checks belong in this base method rather than in individual annotation types. Derived annotations such as the printer's mark one call `base.Validate(validation)`, so they gain the limits without changes of their own. One thing still has to be checked: a derived type that already tests its own `CA` would now report a bad opacity twice. That would be repetitive rather than wrong, but it is worth looking for. The helpers stay private and static, since they use only their arguments and nothing outside this class needs them yet.

The visible effect for callers is limited to additional reports. An annotation with one of these values that used to validate cleanly may no longer do so, which is the purpose of the work, and the documentation on `Validate` should list the limits so that nobody is surprised by it. The `EntryPage` documentation should mention the sign rule too. Its getter is unchanged and reading a bad value still returns that value; only validation comments on it.

Tests should pin the boundaries more than the middle. For `ca` and `CA`: absent, 0.0 and 1.0 are silent, while -0.1 and 1.5 each give one report against the right entry. For `C`: lengths 0, 1, 3 and 4 are silent, 2 and 5 are reported, and a three-component color containing 1.2 still gives exactly one report. For `Border`: 3 and 4 are silent, 1 and 5 are reported. For `Page`: absent and 0 are silent, and -1 is reported.

@@ -192,6 +192,19 @@
 		/// Validates this element against PDF specifications.
 		/// </summary>
 		/// <param name="validation">Validation to use.</param>
+		/// <remarks>
+		/// <para>
+		/// Besides the type of each entry, the following limits are checked. Values outside of them are
+		/// reported as incorrect entry values.
+		/// </para>
+		/// <para>
+		/// Border must have three or four elements. C must have zero, one, three or four components, each from 0.0 to 1.0.
+		/// Page must not be negative. The opacities ca and CA must be from 0.0 to 1.0.
+		/// </para>
+		/// <para>
+		/// Entries that are not present are not checked against these limits.
+		/// </para>
+		/// </remarks>
 		override public void Validate(Validation validation)
         {
 			try
@@ -264,6 +277,8 @@
 				if(eborder != null)
 				{
 					int count = eborder.Count;
+					//two corner radii and a width, optionally followed by a dash pattern
+					ValidateArrayLength(validation, count, 3, 4);
 					try
 					{
 						mEntryBorder.ValidationContext = ValidationContext;
@@ -286,16 +301,15 @@
 				if(ec != null)
 				{
 					int count = ec.Count;
+					//transparent, DeviceGray, DeviceRGB or DeviceCMYK
+					ValidateArrayLength(validation, count, 0, 1, 3, 4);
 					try
 					{
 						mEntryC.ValidationContext = ValidationContext;
 						for (int i = 0; i < count; i++)
 						{
 							var elem = ec[i];
-							if (elem < 0.0)
-								validation.ReportIncorrectEntryValue((elem).ToString());
-							if (elem > 1.0)
-								validation.ReportIncorrectEntryValue((elem).ToString());
+							ValidateFraction(validation, elem);
 						}
 					}
 					finally
@@ -317,6 +331,7 @@
 				//Page
 				validation.Start("Page");
 				int? epage = EntryPage;
+				ValidatePageIndex(validation, epage);
 
 				//AF
 				validation.Start("AF");
@@ -343,10 +358,12 @@
 				//ca
 				validation.Start("ca");
 				double? eca = Entry_ca;
+				ValidateFraction(validation, eca);
 
 				//CA
 				validation.Start("CA");
 				double? Eca = EntryCA;
+				ValidateFraction(validation, Eca);
 
 				//BM
 				validation.Start("BM");
@@ -393,6 +410,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the current entry if a value falls outside the range from 0.0 to 1.0.
+		/// </summary>
+		/// <param name="validation">Validation to report to. The entry must have been started already.</param>
+		/// <param name="value">Color component or opacity to check, or null if the entry is not present.</param>
+		/// <remarks>
+		/// Both ends of the range are valid. A null value is not reported.
+		/// </remarks>
+		private static void ValidateFraction(Validation validation, double? value)
+		{
+			if (value == null)
+				return;
+			if (value.Value < 0.0 || value.Value > 1.0)
+				validation.ReportIncorrectEntryValue(value.Value.ToString());
+		}
+
+		/// <summary>
+		/// Reports the current entry if a zero-based page index is negative.
+		/// </summary>
+		/// <param name="validation">Validation to report to. The entry must have been started already.</param>
+		/// <param name="index">Page index to check, or null if the entry is not present.</param>
+		/// <remarks>
+		/// The index is not compared with the number of pages, because it does not have to refer to the host document.
+		/// </remarks>
+		private static void ValidatePageIndex(Validation validation, int? index)
+		{
+			if (index < 0)
+				validation.ReportIncorrectEntryValue(index.ToString());
+		}
+
+		/// <summary>
+		/// Reports the current entry if the length of its array is not one of the allowed lengths.
+		/// </summary>
+		/// <param name="validation">Validation to report to. The entry must have been started already.</param>
+		/// <param name="count">Number of elements in the array.</param>
+		/// <param name="allowed">Lengths that are valid for the entry.</param>
+		private static void ValidateArrayLength(Validation validation, int count, params int[] allowed)
+		{
+			if (Array.IndexOf(allowed, count) < 0)
+				validation.ReportIncorrectEntryValue(string.Format("array of {0}", count));
+		}
+
 		#endregion Validation
 
 		#region PDF Context
@@ -639,6 +698,9 @@
 		/// <summary>
 		/// Gets or sets the zero-based page index of the page containing this annotation.
 		/// </summary>
+		/// <remarks>
+		/// The first page has index zero. A negative index is reported by <see cref="Validate"/>.
+		/// </remarks>
 		public int? EntryPage
 		{
 			get { return GetNum("Page"); }
